`UpdatePath(string stNewSubName, string stOldSubName)` promises to leave similarly named neighbours alone, but it replaces the old text wherever its characters occur. Renaming `Folder_1` also turns `Folder_1Example` into something else, and `MyFolder_1` is hit the same way, so copied objects can end up with names nobody asked for. The two-argument overload should only replace the old text where it stands as a whole name, no longer touching it inside a longer one. Old text that begins or ends with the template placeholder must still match inside a name on that side. Null or empty old text must keep being rejected.

The two-argument `UpdatePath` exists for one reason, and its own documentation states it: with `Folder_1` and `Folder_1Example` both in the tree, updating the first must not update the second. The body doesn't deliver that. It is a single `_stName.Replace(stOldSubName, stNewSubName)`, and `String.Replace` knows nothing about names. It swaps every run of matching characters, whether that run is a complete name or the front half of another one.

A concrete call shows it. Take an object whose path is `Folder_1Example.__SUB__Method` and call `UpdatePath("Folder_2", "Folder_1")`. Today the path becomes `Folder_2Example.__SUB__Method`, which is exactly the neighbour the documentation wants to protect. With the new behaviour the match at position 0 is followed by `E`, so it is recognised as part of a longer name and the path stays as it is.

The same thing happens from the left. If the caller is more careful and passes `Folder_1.__SUB__` as the old text and `Folder_1.new` as the new one, `Folder_1Example` is safe already, because the dot doesn't match. But `MyFolder_1.__SUB__Method` still contains the old text from position 2 on, and today it becomes `MyFolder_1.newMethod`. So including the separator in the argument only closes one side, and the fix has to look at both ends of a match.

The rule I want is that a match counts only when neither end cuts through a name. An end cuts through a name when the character just inside the match and the character just outside it are both name characters. If the old text ends in a dot, that end is a boundary by itself and needs no further check. The start and the end of the path are boundaries too.

There is one necessary exception, and it comes from the documented example itself. `Folder_1.__SUB__Method` is supposed to become `Folder_1.newMethod`. There the old text ends in the placeholder, and the placeholder is directly followed by `Method`. A strict whole-name test would see an underscore next to an `M` and refuse the one replacement the method was written for. So where the old text starts or ends with `RefactoringConstants.TEMPLATE_SUB_STRING`, that end is left open, because a placeholder is meant to sit inside a name.

With that exception the documented case gives the same answer before and after: `UpdatePath("Folder_1.new", "Folder_1.__SUB__")` on `Folder_1.__SUB__Method` yields `Folder_1.newMethod`. The exception works per end, not for the whole text. In that call the start is still checked, which is what keeps `MyFolder_1` out. It also means that passing only the placeholder as old text behaves like a plain replacement, since both ends are open.

I consider splitting the path at dots and comparing segments, but it fits badly. The old text may itself span a separator, as in the example above, and it may stop in the middle of a segment because of the placeholder. Comparing segments would need special handling for both. It would also assume that the dot is the only separator, and I would rather not build that in when the documentation merely happens to use dots.

A regular expression with word boundaries is the other obvious candidate. It would need the old text escaped, the replacement protected against dollar signs, and the boundary markers added conditionally because of the placeholder. A small `IndexOf` loop with a `StringBuilder` says the same thing more directly, and it costs only the `System.Text` import. The search has to be ordinal: `String.Replace` on two strings compares ordinally, while the plain `IndexOf(string)` overload follows the current culture. I pass `StringComparison.Ordinal` for that reason.

For name characters I take letters, digits and the underscore. That is deliberately narrow. Anything else next to a match, such as a dot, a slash or a blank, still counts as a boundary, so those paths are replaced as they are today. A folder called `Folder_1 Copy` would therefore still be changed when `Folder_1` is renamed. I accept that, because treating blanks as part of a name is a guess about what the tree allows, and the documented problem is about names that run together.

The loop needs care in how it moves on. After an accepted match it continues behind the replaced text, which is how a plain replacement behaves. After a rejected match it moves only one character, so a valid match that overlaps the rejected one isn't lost. Boundaries are always judged against the original `_stName`, never against the text being built, so a new name inserted earlier can't influence a later decision. If nothing is accepted, the builder ends up with the complete old path and the object keeps its name.

Null and empty old text deserve attention, because today they are caught only as a side effect of `String.Replace`. Null leads to an `ArgumentNullException` and empty text to an `ArgumentException`. In a search loop empty text is found at every position, so I can't leave that to chance. I check both explicitly at the top and throw the same exception types. The existing comment, which says that `stOldSubName` is not checked, stops being true and has to go with it.

The one-argument `UpdatePath` stays as it is. It replaces the placeholder alone, and a placeholder belongs inside names, so a whole-name test would be wrong there. I do want a remark next to its `Replace` that says so, otherwise the difference between the two overloads looks like an oversight. The helper class of the program calls that overload with a base name, and it gets the same result as before.

What does change is visible to anyone who passes a fragment of a name to the two-argument overload. With `Method` as old text, `Folder_1.MethodExt` is altered today and will be left alone. I think that is the intended meaning, but the places that call this overload should still be checked for arguments that end in the middle of a name without the placeholder. The signature doesn't change, and neither do the stored fields, so saved data is probably not affected beyond the names themselves.

A test should pin down a handful of paths. `Folder_1Example.__SUB__Method` with old text `Folder_1` stays unchanged, and so does `MyFolder_1.__SUB__Method` with `Folder_1.__SUB__`. `Folder_1.__SUB__Method` becomes `Folder_1.newMethod`. A path such as `Folder_1.Folder_1Example.Folder_1` with new text `Folder_2` should give `Folder_2.Folder_1Example.Folder_2`, which covers accepted and rejected matches in one go. Null and empty old text should each raise the exception type they raise now. Because the constructors that take a Guid export the object straight away, such a test probably needs a project behind it or some other way to set the name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -210,7 +211,8 @@
 			if (String.IsNullOrEmpty(stNewSubName)) throw new ArgumentException("stNewSubName");
 			
 			// Replaces every occurrence of the placeholder in the whole path, including parent
-			// segments, so a path holding the placeholder twice gets both replaced.
+			// segments, so a path holding the placeholder twice gets both replaced. The placeholder
+			// is meant to stand inside a name, so no check for whole names is wanted here.
 			_stName = _stName.Replace(RefactoringConstants.TEMPLATE_SUB_STRING, stNewSubName);
 		}
 
@@ -218,7 +220,10 @@
 		/// Updates path of an object to a new path. The placeholder string will be replaced by the parameter value.
 		/// The difference to the UpdatePath(string stNewSubName) is that here first is replaced only the <code>stOldSubName</code> by <code>stNewSubName</code>. This
 		/// reason of this method is to allow that  changing <code>Folder_1.__SUB__Method</code> it becomes <code>Folder_1.newMethod</code> instead of 
-		/// <code>Folder_1.__SUBMethod</code> which was the previous output. This method must promote a better method working when the <code>Folder_1Example</code>
+		/// <code>Folder_1.__SUBMethod</code> which was the previous output. An occurrence of <code>stOldSubName</code> is replaced only if it stands as a
+		/// whole name, not if it is merely a part of a longer one. If <code>stOldSubName</code> begins or ends with the placeholder, it may
+		/// adjoin further characters of a name on that side. 
+		/// This method must promote a better method working when the <code>Folder_1Example</code>
 		/// also exist in the tree. Without this method, the <code>Folder_1Example.__SUB__Method</code> will be updated too. 
 		/// </summary>
 		/// <param name="stNewSubName">New path</param>
@@ -227,9 +232,36 @@
 		{
 			if (String.IsNullOrEmpty(stNewSubName)) throw new ArgumentException("stNewSubName");
 
-			// stOldSubName is not checked; a null value makes String.Replace throw, and an empty
-			// one throws ArgumentException from Replace rather than from this guard.
-			_stName = _stName.Replace(stOldSubName, stNewSubName);
+			// An empty text would be found at every position, so it has to be rejected before the
+			// search starts.
+			if (null == stOldSubName) throw new ArgumentNullException("stOldSubName");
+			if (0 == stOldSubName.Length) throw new ArgumentException("stOldSubName");
+
+			StringBuilder newName = new StringBuilder();
+
+			// Everything in front of nCopied has already been transferred to newName.
+			int nCopied = 0;
+			int nFound = _stName.IndexOf(stOldSubName, StringComparison.Ordinal);
+
+			while (nFound >= 0)
+			{
+				// A rejected occurrence may overlap a valid one, so move on by one character only.
+				int nNext = nFound + 1;
+
+				if (IsWholeName(_stName, nFound, stOldSubName))
+				{
+					newName.Append(_stName, nCopied, nFound - nCopied);
+					newName.Append(stNewSubName);
+
+					nCopied = nFound + stOldSubName.Length;
+					nNext = nCopied;
+				}
+
+				nFound = _stName.IndexOf(stOldSubName, nNext, StringComparison.Ordinal);
+			}
+
+			newName.Append(_stName, nCopied, _stName.Length - nCopied);
+			_stName = newName.ToString();
 		}
 
 		/// <summary>
@@ -262,6 +294,37 @@
 		}
 
 		/// <summary>
+		/// Checks wether an occurrence of a sub name in a path is bounded on both sides, so that it is not just a part of a longer name
+		/// </summary>
+		/// <param name="stPath">Path in which the sub name was found</param>
+		/// <param name="nStart">Position of the occurrence in the path</param>
+		/// <param name="stSubName">The sub name which was found, must not be empty</param>
+		/// <returns>returns <code>false</code> if the occurrence begins or ends in the middle of a name</returns>
+		private static bool IsWholeName(string stPath, int nStart, string stSubName)
+		{
+			int nEnd = nStart + stSubName.Length;
+
+			// The placeholder is embedded in names like __SUB__Method, so a side on which the sub
+			// name has the placeholder does not need a boundary.
+			bool bOpenStart = stSubName.StartsWith(RefactoringConstants.TEMPLATE_SUB_STRING, StringComparison.Ordinal);
+			bool bOpenEnd = stSubName.EndsWith(RefactoringConstants.TEMPLATE_SUB_STRING, StringComparison.Ordinal);
+
+			if (!bOpenStart && nStart > 0)
+			{
+				// e.g. Folder_1 found in MyFolder_1
+				if (IsNameCharacter(stPath[nStart - 1]) && IsNameCharacter(stPath[nStart])) return false;
+			}
+
+			if (!bOpenEnd && nEnd < stPath.Length)
+			{
+				// e.g. Folder_1 found in Folder_1Example
+				if (IsNameCharacter(stPath[nEnd - 1]) && IsNameCharacter(stPath[nEnd])) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Retrieves the byte streams with the help of the IObjectManager2
 		/// </summary>
 		/// <param name="guid">Guid of the object to export</param>
@@ -311,6 +374,16 @@
 			{
 				_newObjectGuid = Guid.NewGuid();
 			}
+		}
+
+		/// <summary>
+		/// Checks wether a character continues a name in a path. All other characters, like the dot, separate names.
+		/// </summary>
+		/// <param name="c">Character to check</param>
+		/// <returns>returns <code>true</code> for letters, digits and the underscore</returns>
+		private static bool IsNameCharacter(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
 		}
 
 		/// <summary>
